The delete configuration task removes exactly one configuration per document, so clearing out a family such as every "Rev-" configuration takes a separate task for each name, and those names have to be known in advance. Let users opt in to giving a wildcard pattern, and delete every configuration it matches, ignoring case. Literal names must remain the default. If a pattern matches nothing, say so in the report. The active configuration keeps its existing protection, and a configuration activated in its place must never be one that is due for deletion, even when names differ only in case.

The task as it stands is built around a single string. Execute evaluates the configuration name against the document's special variables, reads the flag about the active configuration, wraps the document in a Model and then works on that one name. There is no step at which a name could turn into several, so a user with a dozen revision configurations needs a dozen tasks. Special variables let the name vary from file to file, but each file still gets one name.

Typing a pattern today does not help, because the text is treated literally. Take a part with the configurations Default, Rev-1, Rev-2 and Thick, with Default active, and the name "Rev-*". The active check compares "Default" with "Rev-*" and does not match, so the literal text goes to DeleteConfiguration2. No configuration has that name, so the call presumably returns false and the report gets "Failed to deleted configuration 'Rev-*'". With matching switched on, the same input should select Rev-1 and Rev-2 and try to delete each, leaving Default and Thick alone.

I want this to be opt-in. An asterisk or question mark in the name field is an ordinary character at present, and it can also arrive through an evaluated variable. If I inferred a pattern from the text, a saved task could begin deleting more than its author meant, which is the worst way for this task to change. A third parameter, a boolean that defaults to false, keeps literal names literal. I register it after the two existing ones and leave their IDs alone. A task saved before this parameter exists probably picks up the registered default on loading, but that depends on the parameter storage and should be checked.

A separator-delimited list of names is the obvious alternative. It has the same ambiguity about characters that are legal in names, and it still makes the user know every name beforehand. A raw regular expression would be more powerful, but a name like "Size 1.5" would quietly match more than it says, and a malformed expression would throw. Two wildcards cover the need: an asterisk for any run of characters and a question mark for exactly one.

For the matching itself I translate the pattern with Regex.Escape and then turn the escaped asterisk and question mark into their expression forms. Everything else stays literal, including dots, brackets and backslashes. The expression is anchored at both ends, so "Rev" selects only a configuration called Rev and not Rev-1. Case is ignored, because the active check already ignores it and two rules in one task would be confusing. An empty pattern matches no configuration with a real name.

The selection becomes a list of targets. With wildcards off, the list holds the evaluated name exactly as it stands, without checking whether the model has it. That matters for compatibility: a missing name still reaches DeleteConfiguration2 and still produces the failure warning. With wildcards on, the list is filled from GetConfigurationNames before anything is deleted, so the loop does not walk a collection that changes under it. An empty result gets its own warning, since silence would look like success.

The handling of a single name is already right in shape, so I move it into a method of its own, called once per target. Its early returns then take on a useful meaning: when the active configuration must stay, only that target's turn ends and the others are still processed. Returning from Execute there would make the outcome depend on where the active configuration happens to sit in the list.

The choice of replacement needs more care. The present line takes the first name for which n.Equals(configurationName) is false. With several targets that could activate Rev-2 in order to delete Rev-1, only to have to move again a moment later. The replacement therefore has to lie outside the whole target list, which is why the method receives the list as well as the single name.

That line also disagrees with the check above it, since it compares case-sensitively while the check does not. Suppose the configurations are Default and Thick in that order, Default is active, the name is "default" and deleting the active one is allowed. The branch is entered, and then "Default" counts as different from "default", so the replacement chosen is Default itself and the target is still active when deletion is tried. Comparing against the targets with StringComparer.OrdinalIgnoreCase picks Thick instead. If Default were the only configuration, the result would now be the warning that it is the only one.

A pattern such as "*" selects everything, and then no replacement exists. A model presumably has to keep at least one configuration, so I keep the active one and delete the rest. The existing text about the only configuration would be untrue at that point, so it stays for a single target, and several targets get a warning that every configuration is selected and the active one is kept. When deleting the active configuration is not allowed, its usual warning appears and the other matches are still removed.

Callers should not feel any of this. I know that the task is constructed with new DeleteConfiguration() in the tests, and that constructor keeps its signature. The Model wrapper has its own DeleteConfiguration method, which I do not touch. How DeleteConfiguration2 treats a parent that has derived configurations still needs checking; if children go along with it, a later match could end in a failure warning, though the loop carries on regardless.

Tests should pin down that "Rev-*" removes both revisions and nothing else, that "rev-?" does the same but leaves Rev-10, and that "Rev-*" with the option off deletes nothing. They should also cover a pattern without matches, an active match with the protection on and off, "*" leaving exactly the active configuration, and the "default" against Default case activating Thick. The opening comment speaks of one configuration and of Execute stopping, so it has to be brought into line too.

@@ -1,14 +1,15 @@
 /*
- * Deletes one configuration named by a parameter whose text is evaluated against the current
- * document's special variables. Execute resolves the name first. If the name matches the active
- * configuration, ignoring case, Execute either stops or first activates another configuration, so
- * the target is no longer active when DeleteConfiguration2 runs. The boolean parameter decides
- * which of the two happens. The result of DeleteConfiguration2 chooses between a success entry and
- * a warning.
+ * Deletes the configurations selected by a parameter whose text is evaluated against the current
+ * document's special variables. The text is one literal name or, if the user opts in, a wildcard
+ * pattern. If a target is the active configuration, ignoring case, it is either kept or a
+ * configuration that is not a target is activated first, so the target is no longer active when
+ * DeleteConfiguration2 runs. A boolean parameter decides which of the two happens. Each result of
+ * DeleteConfiguration2 chooses between a success entry and a warning.
  */
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Text.RegularExpressions;
 using PrivaLor.SolidWorks;
 using SolidWorks.Interop.sldworks;
 using SolidWorks.Interop.swconst;
@@ -23,11 +24,12 @@
     public class DeleteConfiguration : SolidQueueTask
     {
         /// <summary>
-        /// Both IDs are used to register the parameters in the constructor and to read them back in
+        /// These IDs are used to register the parameters in the constructor and to read them back in
         /// Execute.
         /// </summary>
         internal const string CONFIGURATION_NAME_PARAM_ID = "ConfigurationName";
         internal const string DELETE_IF_ACTIVE_CONFIGURATION_PARAM_ID = "DeleteIfActive";
+        internal const string USE_WILDCARDS_PARAM_ID = "UseWildcards";
 
         public DeleteConfiguration() : base(null)
         {
@@ -43,6 +45,12 @@
             TaskParameters.RegisterParameter(new SolidQueueBooleanParameter(DELETE_IF_ACTIVE_CONFIGURATION_PARAM_ID,
                                                                             "Delete even if active configuration",
                                                                             "If checked the task will delete the specified configuration even if it is the active configuration. This will result in a different configuration being activated. Otherwise the configuration will not be deleted if it is the active configuration.",
+                                                                            false));
+            // Defaults to false, so a '*' or '?' in the name is taken literally unless the user turns
+            // this on.
+            TaskParameters.RegisterParameter(new SolidQueueBooleanParameter(USE_WILDCARDS_PARAM_ID,
+                                                                            "Use wildcards in configuration name",
+                                                                            "If checked the task will delete every configuration whose whole name matches the configuration name, ignoring case. '*' stands for any number of characters and '?' for exactly one character. Otherwise the configuration name is taken literally.",
                                                                             false));
                                                                                     
         }
@@ -62,8 +70,30 @@
             var svars = SpecialVariables.GetSpecialVariables(file.ModelDoc, logger);
             var configurationName = TaskParameters.GetParameter<SolidQueueSpecialVariableParameter>(CONFIGURATION_NAME_PARAM_ID).GetEvaluatedString(svars);
             var deleteIfActive = TaskParameters.GetParameter<SolidQueueBooleanParameter>(DELETE_IF_ACTIVE_CONFIGURATION_PARAM_ID).Value;
+            var useWildcards = TaskParameters.GetParameter<SolidQueueBooleanParameter>(USE_WILDCARDS_PARAM_ID).Value;
 
             var model = new Model(file.ModelDoc);
+            // A literal name is passed on unchecked, so a name that the model lacks ends in the
+            // warning about a failed deletion.
+            var targets = useWildcards
+                ? model.GetConfigurationNames().Where(n => MatchesPattern(n, configurationName)).ToList()
+                : new List<string> { configurationName };
+            if (targets.Count == 0)
+            {
+                logger.Log(new ReportEntry(ReportEntryTypeE.Warning, $"No configuration matches the pattern '{configurationName}'"));
+                return;
+            }
+
+            foreach (var target in targets)
+                DeleteTarget(model, target, targets, deleteIfActive, logger);
+        }
+
+        /// <summary>
+        /// Handles one of the targets. If it has to be kept, only its own turn ends and the caller
+        /// goes on with the remaining targets.
+        /// </summary>
+        private static void DeleteTarget(Model model, string configurationName, List<string> targets, bool deleteIfActive, IReportLogger logger)
+        {
             // The active check ignores case. For example, with 'Default' active and the name
             // 'default', this branch is taken.
             if (model.ConfigurationManager.ActiveConfiguration.Name.Equals(configurationName, StringComparison.OrdinalIgnoreCase))
@@ -73,13 +103,15 @@
                     logger.Log(new ReportEntry(ReportEntryTypeE.Warning, "The configuration '" + configurationName + "' is the currently active configuration and cannot not be deleted"));
                     return;
                 }
-                // FirstOrDefault returns null when every configuration name equals the target
-                // exactly. For a model with only that configuration, this ends the task with a
-                // warning.
-                var newActiveConfig = model.GetConfigurationNames().FirstOrDefault(n => !n.Equals(configurationName));
+                // The replacement must not be deleted later in this run, so every target is ruled
+                // out, ignoring case. FirstOrDefault returns null when that leaves nothing, and the
+                // active configuration is then kept with a warning.
+                var newActiveConfig = model.GetConfigurationNames().FirstOrDefault(n => !targets.Contains(n, StringComparer.OrdinalIgnoreCase));
                 if (newActiveConfig == null)
                 {
-                    logger.Log(new ReportEntry(ReportEntryTypeE.Warning, $"The configuration '{configurationName}' is the only configuration in the model and therefore cannot be deleted"));
+                    logger.Log(new ReportEntry(ReportEntryTypeE.Warning, targets.Count == 1
+                        ? $"The configuration '{configurationName}' is the only configuration in the model and therefore cannot be deleted"
+                        : $"Every configuration in the model is selected for deletion. The active configuration '{configurationName}' is kept"));
                     return;
                 }
 
@@ -96,6 +128,17 @@
             else
                 logger.Log(new ReportEntry(ReportEntryTypeE.Warning, "Failed to deleted configuration '" + configurationName + "'"));
         }
+
+        /// <summary>
+        /// Matches the whole name, ignoring case. '*' stands for any number of characters, '?' for
+        /// exactly one, and every other character stands for itself.
+        /// </summary>
+        private static bool MatchesPattern(string name, string pattern)
+        {
+            var expression = Regex.Escape(pattern).Replace(@"\*", ".*").Replace(@"\?", ".");
+            return Regex.IsMatch(name, @"\A" + expression + @"\z", RegexOptions.IgnoreCase | RegexOptions.CultureInvariant);
+        }
+
         /// <summary>
         /// Available for Professional and for any tier ordered above it in SolidQueueTierE.
         /// </summary>
